The four event methods of the personal call pop-up each spell out the whole event by hand: the category, a null label, three empty dimensions and the started and finished log lines. Only the action text and the logged name really differ. The rule that these events carry nothing beyond their action is therefore repeated four times, and one copy could drift without anyone noticing. State that rule in a single place, so that each event gives only what is its own. Everything sent and logged today, and every public method, must stay exactly as it is.

The file has one real convention, and the header comment states it: every event here goes out under the same category with a null label and None for all three dimensions, so the action string is the only detail it carries. The code does not hold that convention anywhere. It is simply true four times over, because AutoOpen, AutoCrunchOffered, ButtonClose and EnterContactDetailsFromPopUp each write out the same nine-argument SendEvent call and happen to agree.

That is awkward in two ways. Reading one of these methods means scanning six None and null dimension arguments to confirm that nothing unusual is in them, and the single argument that matters sits at the end of the first line. The copies are also already uneven in layout: AutoCrunchOffered has "null ,AnalyticsCustomDimension.None" where the others have the comma in the usual place. That slip is harmless, but it shows these blocks are maintained separately. A label or dimension slipped into one of them would compile, and that event would quietly stop matching the header.

So I want one private method, SendPopUpEvent, which owns the category, the null label, the three empty dimensions and the two log lines around the send. It takes the name to log and the action to send. Each public method then shrinks to one statement holding its two distinguishing strings. The SendEvent arguments keep the same order and the same literal nulls, with a string in the action position as before, so the call should bind to the same overload it binds to now.

Take AutoOpen as an example. At present it logs "AutoOpen Started", sends category "CallPopUp" with action "Auto:Open", a null label and three None and null pairs, then logs "AutoOpen Finished". With the new body it passes "AutoOpen" and "Auto:Open" to SendPopUpEvent. That logs "AutoOpen" + " Started", sends the identical nine values, and logs "AutoOpen" + " Finished". The texts come out the same character for character, under the same TAG.

EnterContactDetailsFromPopUp is the case worth a second look, because its name and its action do not resemble each other: it sends "Button:Contact_Page_Enter". This rules out deriving the action from the method name, which might otherwise look tempting. The two strings have to stay separate parameters, and the log must still read "EnterContactDetailsFromPopUp Started" while the event still says "Button:Contact_Page_Enter". Its doc comment advises searching for the action string when matching sent data to code, and that advice only holds if the full literal stays inside the public method. It does, prefix included, so I am also not splitting "Auto:" and "Button:" out into something assembled at run time.

I considered having the new method only send, leaving the log lines in each public method. That would keep two thirds of the repetition and still leave every method as three statements around one idea. The started and finished pair follows the method name in all four cases, so it belongs with the rest of the shared shape. The cost is that the name is now a plain string argument next to another string argument, and someone could swap the two. With action texts that all contain a colon and names that never do, such a swap is easy to spot in a one-line body.

I also considered putting the shared method in Analytics_Base, since other pop-up classes may well have similar events. I am leaving that alone. The rule about null labels and empty dimensions is described here for the personal pop-up only, and whether other classes follow it still has to be checked. A private method next to c_CallPopUpName claims no more than this class can promise, and it can move later if the same need turns up elsewhere.

Failure behaviour carries over too. If SendEvent throws, the finished line is not logged today, and the exception reaches the caller; the new method has the same sequence with no try block, so both stay true. TrackScreen is left out on purpose. It sends a screen view through SetScreenNameAndSendAppView rather than an event, so it has no label or dimensions to share.

On the calling side, PersonalPopup_View_Service uses Initialize, TrackScreen, AutoOpen and AutoCrunchOffered as static methods without arguments beyond the service itself. None of those signatures move, and ButtonClose and EnterContactDetailsFromPopUp keep theirs as well, so nothing outside this class has to follow. The header comment does need a small update: its statement about labels and dimensions stays true, but it should now say where that is enforced, so that someone adding a fifth event finds the right way in.

A test, if the sending and logging can be intercepted, should pin the four actions "Auto:Open", "Auto:CrunchOffered", "Button:Close" and "Button:Contact_Page_Enter", each with category "CallPopUp", a null label and None in every dimension. It should also check the log pair for EnterContactDetailsFromPopUp, since a mix-up of name and action would show most clearly there. Without such a seam, comparing the eight strings in the four short bodies against the present ones covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Records events from a personal call pop-up under the category "CallPopUp", using the same
- * Initialize and TrackScreen pattern as the business pop-up. Every event here sends a null label
- * and None for all three dimensions, so the action string, such as "Auto:CrunchOffered", is the
- * only detail each event carries.
+ * Initialize and TrackScreen pattern as the business pop-up. Every event here goes through
+ * SendPopUpEvent, which sends a null label and None for all three dimensions, so the action
+ * string, such as "Auto:CrunchOffered", is the only detail each event carries.
  */
 using WelvaFen.Helpers;
 using Service = Android.App.Service;
@@ -28,6 +28,23 @@
             Logger.i(TAG, "Initialize Finished");
         }
 
+        /// <summary>
+        /// Sends one event of this pop-up. The category is always c_CallPopUpName, the label is
+        /// always null and all three dimensions are always None. The method name is used only for
+        /// the started and finished log lines; it is not part of the event.
+        /// </summary>
+        private static void SendPopUpEvent(string methodName, string action)
+        {
+            Logger.i(TAG, methodName + " Started");
+
+            SendEvent(c_CallPopUpName, action,
+                null, AnalyticsCustomDimension.None, null,
+                AnalyticsCustomDimension.None, null,
+                AnalyticsCustomDimension.None, null);
+
+            Logger.i(TAG, methodName + " Finished");
+        }
+
         public static void TrackScreen()
         {
             Logger.i(TAG, "TrackScreen Started");
@@ -39,14 +56,7 @@
 
         public static void AutoOpen()
         {
-            Logger.i(TAG, "AutoOpen Started");
-
-            SendEvent(c_CallPopUpName, "Auto:Open", 
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "AutoOpen Finished");
+            SendPopUpEvent("AutoOpen", "Auto:Open");
         }
 
         /// <summary>
@@ -54,26 +64,12 @@
         /// </summary>
         public static void AutoCrunchOffered()
         {
-            Logger.i(TAG, "AutoCrunchOffered Started");
-
-            SendEvent(c_CallPopUpName, "Auto:CrunchOffered",
-                null ,AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "AutoCrunchOffered Finished");
+            SendPopUpEvent("AutoCrunchOffered", "Auto:CrunchOffered");
         }
 
         public static void ButtonClose()
         {
-            Logger.i(TAG, "ButtonClose Started");
-
-            SendEvent(c_CallPopUpName, "Button:Close", 
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "ButtonClose Finished");
+            SendPopUpEvent("ButtonClose", "Button:Close");
         }
 
         /// <summary>
@@ -82,14 +78,7 @@
         /// </summary>
         public static void EnterContactDetailsFromPopUp()
         {
-            Logger.i(TAG, "EnterContactDetailsFromPopUp Started");
-
-            SendEvent(c_CallPopUpName, "Button:Contact_Page_Enter", 
-                null, AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null,
-                AnalyticsCustomDimension.None, null);
-
-            Logger.i(TAG, "EnterContactDetailsFromPopUp Finished");
+            SendPopUpEvent("EnterContactDetailsFromPopUp", "Button:Contact_Page_Enter");
         }
     }
 }
